A duel ranking row can show the wrong head icon. When a player's occupation is not one of the three that have an icon, the row keeps whatever icon it already had, so a refilled row can show the previous player's occupation. The label color is also handed over through leftover row state and only comes out right if things run in a certain order. A ranking row should depend only on the entry it is given, with no icon shown when the occupation has none. Backgrounds, colors and texts for every rank must stay as they are.

A ranking row is filled by SetDataForRank, and two things in that path depend on more than the entry passed in. One is a visible fault, the other is a trap for whoever touches the method next. Both come from the row carrying state from one fill to the next, so I treat them as one problem.

The visible fault is the head icon. ShowHeadIcon switches on the occupation and assigns a sprite name for Enchanter, Assassin and MoWu. Its default branch only breaks, so for any other value headIcon keeps the sprite it had. On a fresh row that is whatever the sprite was set up with; on a refilled row it is the last player's icon.

Take a row first filled with an Assassin. The sprite name becomes Icon_CH_H002. If the same row is then filled with a player whose occupation matches none of the three cases, the name, rank and points change but Icon_CH_H002 stays on screen. The row then states something false about that player, which is worse than showing nothing. I infer that such values can occur from the default branch being there at all, and list rows are probably refilled when the ranking refreshes.

The trap is colorStr. ShowBg has a name that promises only a background, yet it also writes the color tag into a field, and every label in SetDataForRank reads that field afterwards. The present order is correct, so no wrong color appears today. But moving a label assignment above the ShowBg call would silently give it the previous fill's color, and nothing in the signature warns about that.

ShowBg also makes the rank rule hard to read. It has four branches, each with four SetActive calls and one tag, and the only differences are which call gets true and which tag is stored. What it really says is that ranks 1, 2 and 3 use entries 0, 1 and 2, and everything else uses entry 3. I want that rule written once, with background and color both following from it.

So I put the four tags in a static table, RankColorTags, ordered like the backgrounds: [ffe899], [00f6ff], [28e299] and an empty tag last. GetStyleIndex turns a rank into a position in that table. SetDataForRank asks for the index once, takes the tag into a local variable and passes the index to ShowBg. With the tag in a local, a label cannot be built before the tag exists, because the compiler rejects it.

A smaller option is to keep the four branches and have ShowBg return the tag. That removes the field but leaves a method that displays one thing and returns another, and it leaves the sixteen SetActive calls. Another is to expose the tags as a public array next to backGrounds so they can be tuned in the inspector. I decide against that because the values would then be stored with each prefab, and nothing here calls for colors that vary per prefab.

GetStyleIndex needs care at its edges. The last table position is 3, so the test is that the rank is at least 1 and at most 3, and then the index is the rank minus one. Rank 0 fails the lower bound and gets 3, as does a negative rank or rank 4. That matches the present else branch, which takes every value other than 1, 2 and 3.

As a worked example, take rank 2 with 1500 points. Today ShowBg activates only backGrounds[1], stores [00f6ff], and jifen reads [00f6ff]1500. With the table, the index is 1, the loop activates only backGrounds[1], the tag is [00f6ff] and the label text is the same. For rank 7 with 900 points, both versions activate only backGrounds[3] and jifen reads plain 900.

The loop in ShowBg runs over the length of the tag table and not over backGrounds.Length. Today exactly entries 0 to 3 are touched, so a prefab with a fifth object in the array keeps that object as it is. Looping over the array would start switching it off, which nobody asks for. An array with fewer than four entries still fails with an index error, as it does now, and I leave a comment that one background per tag is needed.

For the icon, I separate choosing the name from showing it. GetHeadIconName keeps the switch and returns the sprite name, or null when there is none. ShowHeadIcon sets headIcon.enabled from that result and assigns spriteName only when there is a name. Setting enabled on every fill matters: if I only turned the widget off in the default case, a row that once met an unmatched occupation would never show an icon again. In the Assassin example, the second fill now hides the icon, and a third fill with an Enchanter shows Icon_CH_H001.

I considered falling back to a generic portrait, but no sprite name in these lines is a neutral one, and inventing an atlas entry would be a guess. I also prefer the enabled flag to deactivating the game object, since that affects only the sprite and not anything that may be attached beneath it. One consequence is deliberate: a fresh row with an unmatched occupation used to show the sprite it was set up with, and now shows none. If that initial sprite is meant as a placeholder, this has to be checked in the prefab.

SetDataForRank keeps its signature, and colorStr has no access modifier, so it is private and can go without affecting other classes. The shengfuping format still gets the tag as argument 0, followed by wins, draws and losses. The comments that describe the old ordering rule and the leftover sprite become false, so the header, the summary above the field and the note beside the icon call have to say what now happens.

A test should fill one row several times in succession, because single fills hide this kind of fault. I would check ranks 1, 2, 3, 4 and 0 for the one active background and the prefix on the rank, name and points labels, then repeat in reverse order. For the icon, the sequence Assassin, unmatched, Enchanter should give shown with Icon_CH_H002, hidden, and shown with Icon_CH_H001.

@@ -1,7 +1,7 @@
 /*
- * Fills one row of the duel ranking list or one row of the rank-reward list. SetDataForRank calls
- * ShowBg first, which picks one of four backgrounds and stores an NGUI color tag in colorStr. The
- * labels built afterwards are prefixed with that tag, so ShowBg must run before them.
+ * Fills one row of the duel ranking list or one row of the rank-reward list. SetDataForRank turns
+ * the rank into a style index, which selects both the background and the NGUI color tag that
+ * prefixes the labels. A refilled ranking row shows nothing of the player it held before.
  * SetDataForReward writes a rank or rank-range title and a diamond count. It has a separate branch
  * for the player's own ranking, which is the only branch that accepts a null entry.
  */
@@ -28,22 +28,25 @@
     public UILabel num;
 
     /// <summary>
-    /// State shared between ShowBg, which writes it, and SetDataForRank, which reads it; it holds
-    /// whatever the last ShowBg call set.
+    /// NGUI color tags in the same order as backGrounds: one each for ranks 1 to 3, then the one
+    /// for all other ranks, which is no color.
     /// </summary>
-    string colorStr = string.Empty;
+    static readonly string[] RankColorTags = { "[ffe899]", "[00f6ff]", "[28e299]", string.Empty };
+
     public void SetDataForRank(HKJingJiChang1V1Define.RankingData data)
     {
-        ShowBg(data.RankingIndex);
-        _ranking.text = colorStr + data.RankingIndex;
-        _name.text = colorStr + data.RoleName;
+        int styleIndex = GetStyleIndex(data.RankingIndex);
+        string colorTag = RankColorTags[styleIndex];
+
+        ShowBg(styleIndex);
+        _ranking.text = colorTag + data.RankingIndex;
+        _name.text = colorTag + data.RoleName;
         // The shengfuping format receives the color tag as argument 0, followed by wins, draws and
         // losses.
-        des.text = String.Format(HKI18NDefine.shengfuping, colorStr, data.VictoryTimes, data.DrawTimes, data.LostTimes);
-        jifen.text = colorStr + data.CompetitivePoints;
+        des.text = String.Format(HKI18NDefine.shengfuping, colorTag, data.VictoryTimes, data.DrawTimes, data.LostTimes);
+        jifen.text = colorTag + data.CompetitivePoints;
 
-        // Only three occupations map to a sprite; any other value leaves the sprite that was
-        // already set.
+        // Only three occupations map to a sprite; any other value hides the icon.
         ShowHeadIcon(data.occ);
     }
 
@@ -91,62 +94,59 @@
     }
 
     /// <summary>
-    /// 根据名次显示不同背景
+    /// 根据名次取得样式下标
     /// </summary>
     /// <param name="ranking"></param>
-    private void ShowBg(int ranking)
+    private static int GetStyleIndex(int ranking)
     {
-        // Needs at least four backgrounds; ranks 1 to 3 each get their own background and tag, and
-        // any other rank, including 0, gets index 3 and no color.
-        if (ranking == 1)
+        // Ranks 1 to 3 each have their own style; any other rank, including 0, gets the last one.
+        int lastIndex = RankColorTags.Length - 1;
+        if (ranking >= 1 && ranking <= lastIndex)
         {
-            backGrounds[0].SetActive(true);
-            backGrounds[1].SetActive(false);
-            backGrounds[2].SetActive(false);
-            backGrounds[3].SetActive(false);
-            colorStr = "[ffe899]";
+            return ranking - 1;
         }
-        else if (ranking == 2)
+        return lastIndex;
+    }
+
+    /// <summary>
+    /// 显示样式对应的背景
+    /// </summary>
+    /// <param name="styleIndex"></param>
+    private void ShowBg(int styleIndex)
+    {
+        // Needs one background per color tag; backgrounds beyond those are not touched.
+        for (int i = 0; i < RankColorTags.Length; i++)
         {
-            backGrounds[0].SetActive(false);
-            backGrounds[1].SetActive(true);
-            backGrounds[2].SetActive(false);
-            backGrounds[3].SetActive(false);
-            colorStr = "[00f6ff]";
-        }
-        else if (ranking == 3)
-        {
-            backGrounds[0].SetActive(false);
-            backGrounds[1].SetActive(false);
-            backGrounds[2].SetActive(true);
-            backGrounds[3].SetActive(false);
-            colorStr = "[28e299]";
-        }
-        else
-        {
-            backGrounds[0].SetActive(false);
-            backGrounds[1].SetActive(false);
-            backGrounds[2].SetActive(false);
-            backGrounds[3].SetActive(true);
-            colorStr = string.Empty;
+            backGrounds[i].SetActive(i == styleIndex);
         }
     }
 
     private void ShowHeadIcon(HKSpriteDefine.HKPlayerState occ)
     {
+        string iconName = GetHeadIconName(occ);
+        // Set on every call, so an icon hidden by an earlier fill comes back.
+        headIcon.enabled = iconName != null;
+        if (iconName != null)
+        {
+            headIcon.spriteName = iconName;
+        }
+    }
+
+    /// <summary>
+    /// 职业对应的头像，没有则返回 null
+    /// </summary>
+    private static string GetHeadIconName(HKSpriteDefine.HKPlayerState occ)
+    {
         switch (occ)
         {
             case HKSpriteDefine.HKPlayerState.Enchanter:
-                headIcon.spriteName = "Icon_CH_H001";
-                break;
+                return "Icon_CH_H001";
             case HKSpriteDefine.HKPlayerState.Assassin:
-                headIcon.spriteName = "Icon_CH_H002";
-                break;
+                return "Icon_CH_H002";
             case HKSpriteDefine.HKPlayerState.MoWu:
-                headIcon.spriteName = "Icon_CH_H003";
-                break;
+                return "Icon_CH_H003";
             default:
-                break;
+                return null;
         }
     }
 }
